A grid node can only hand out its form variables as one complete sequence: everything from its child nodes, then everything for order-by, totals, columns and export. Generator code in this project that needs just one of those parts, such as the export variables or the grid's own variables without the children's, has to build the whole sequence and pick through it by key.

Let such code ask a grid for only the parts it wants, including combinations. A part the grid has not turned on must still give nothing, and the existing full sequence must keep its content and order.

Today the only way to get variables from the grid is the explicit implementation of IVariablesGenerator.GetFormVariables. It takes a VariablesPart and nothing else, so a caller has no means of saying which part of the result matters to it. The method walks the child variables first and then tests each feature in turn: the order-by control, aggregations, column filters and export.

That suits a consumer that registers every variable. It is awkward for one that cares about a single feature. Such code has to enumerate the child variables, let the grid build Variable objects for features it will ignore, and then recognise its own entries by key. The child variables arrive in the same flat sequence, so nothing in the position of an entry says whether it belongs to this grid or to something beneath it.

The parts are already separate in the present code, since each feature sits behind its own condition. What is missing is a second question next to "does this grid need it", namely "did the caller ask for it". I add a flags enum, GridVariableGroups_Enum, with one bit for the children and one for each feature, and move the iterator into an internal method, GetVariablesOfGroups, that takes such a value. The suffix follows the naming of the enums used in the attributes on this class, such as VariableVisibilityType_Enum.

I considered one method per feature. That would give four or five entry points, and a caller wanting two features would have to join the results itself and get the order right. A single boolean for leaving out the children would be smaller, but it would not help code that wants only the export variables. Flags cover both needs with one method, and the order stays in one place. Two combined values, Own and All, name the combinations I expect to be used most.

The interface method stays and passes All. Take a grid with two child variables, an order-by control and aggregations, but no column filters and no export. At present it yields the two child variables, the three order-by variables, then the two totals variables, seven in all. With All, every bit test succeeds, so the same feature conditions decide and the same seven come out in the same order. Asking the same grid for Totals, whose value is 4, gives just GridTotals and GridTotal, because 4 shares no bit with Children (1) or OrderBy (2). Asking it for Export, value 16, gives nothing, because ShouldGenerateExport is false for that grid.

Laziness needs some care. The interface method is an iterator now, so nothing is built until the caller enumerates, and each enumeration builds fresh Variable objects. After the change the interface method is an ordinary method that returns the result of another iterator. Calling it still only creates the sequence; the body of GetVariablesOfGroups runs on enumeration, and runs again from the start for each new one. Both properties hold for the interface and for the new method, and I keep the comment that describes them next to the iterator itself.

I put the bit test before the feature test in each condition. With short-circuit evaluation, a feature that was not asked for is not even examined, so a request for totals alone does not call ShouldGenerateOrderByUserControl or ShouldGenerateExport. For the interface path all four feature tests are still reached in the same order as before.

The edges are simple. None yields nothing at all. The groups are a filter, not an override, so asking for a feature that is switched off must not conjure up its variables. The Children bit is all or nothing: it passes on whatever GetChildrenFormVariables returns and does not apply the other bits to the child nodes. So Export on its own means the export variables of this grid only. I say so in the comment on the enum, because someone could reasonably expect the request to reach down into nested nodes.

I keep both the enum and the method internal. The need comes from generator code in the same project, and the public face of the node does not have to grow for it. The constructors that other code calls on GridNode take no part in this. One comment does need mending: the one above the VariableDef attributes says that GetFormVariables passes the keys to FormVariable, and that now happens in GetVariablesOfGroups, so anyone renaming a key has to be pointed there.

A test should pin down that the interface call and a request for All give the same keys in the same order, and that Own equals that sequence without the leading child variables. It should also check each single group on a grid that has all features turned on, one group on a grid that has it turned off, a combination such as OrderBy with Totals, and None. Enumerating one result twice and finding distinct Variable objects would guard the lazy behaviour.

@@ -24,7 +24,25 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
-	// The first argument of each VariableDef is the key that GetFormVariables passes to
+	// The groups of form variables that a grid can be asked for. A group only limits the result: a
+	// feature that the grid does not turn on gives no variables even when its group is asked for.
+	// Children stands for all variables of the child nodes, and the other groups are not applied
+	// to those nodes.
+	[Flags]
+	internal enum GridVariableGroups_Enum
+	{
+		None = 0,
+		Children = 1,
+		OrderBy = 2,
+		Totals = 4,
+		Columns = 8,
+		Export = 16,
+		// Everything that the grid itself needs, without the variables of its child nodes.
+		Own = OrderBy | Totals | Columns | Export,
+		All = Children | Own
+	}
+
+	// The first argument of each VariableDef is the key that GetVariablesOfGroups passes to
 	// FormVariable, so a key renamed here must be renamed there too. The key ErrorMesasge is
 	// spelled that way in both places, and its template starts with ExcelErr_ rather than with the
 	// key.
@@ -53,20 +71,32 @@
 	[ControlDef("ExportControl", ControlType_Enum.WebUserControl, ControlVisibilityType_Enum.WebPanel, "Export_{InternalName}", false)]
 	public partial class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses, IGrid, IGenerateObject
 	{
+		// The interface asks for every group, so its callers get all variables of the child nodes
+		// and of the features that this grid turns on.
+		IEnumerable<FormVariable> IVariablesGenerator.GetFormVariables(VariablesPart varPart)
+		{
+			return GetVariablesOfGroups(varPart, GridVariableGroups_Enum.All);
+		}
+
+		// Yields the variables of the given groups only. The feature of a group that is not asked
+		// for is not examined at all.
 		// This is an iterator, so no Variable is built until the caller enumerates it, and each
 		// new enumeration builds fresh Variable objects. Child variables always come first, and
 		// feature variables follow in a fixed order: order-by, totals, columns, then export.
-		IEnumerable<FormVariable> IVariablesGenerator.GetFormVariables(VariablesPart varPart)
+		internal IEnumerable<FormVariable> GetVariablesOfGroups(VariablesPart varPart, GridVariableGroups_Enum groups)
 		{
-			foreach (FormVariable childVariable in GetChildrenFormVariables(varPart))
+			if ((groups & GridVariableGroups_Enum.Children) != 0)
 			{
-				yield return childVariable;
+				foreach (FormVariable childVariable in GetChildrenFormVariables(varPart))
+				{
+					yield return childVariable;
+				}
 			}
 
 			// The order-by control needs three variables: a VARCHAR for the chosen order, the
 			// SELDAZOGridOrders collection, and a variable typed by the dotted name
 			// SELDAZOGridOrders.SELDAZOGridOrdersItem.
-			if (ShouldGenerateOrderByUserControl())
+			if ((groups & GridVariableGroups_Enum.OrderBy) != 0 && ShouldGenerateOrderByUserControl())
 			{
 				Variable selectedOrderByVariable = new Variable(varPart);
 				selectedOrderByVariable.Type = eDBType.VARCHAR;
@@ -85,7 +115,7 @@
 
 			// Totals are only needed when some column aggregates, so a grid without aggregations
 			// gets neither GridTotals nor GridTotal.
-			if (GridContainsAggregations())
+			if ((groups & GridVariableGroups_Enum.Totals) != 0 && GridContainsAggregations())
 			{
 				Variable gridTotalsVariable = new Variable(varPart);
 				DataType.ParseInto(FormDesignerPart.Model, "SELDAZOGridTotals", gridTotalsVariable);
@@ -97,7 +127,7 @@
 			}
 
 			// GridColumns and GridColumn are only added when the grid has column filters.
-			if (GridContainsColumnFilters())
+			if ((groups & GridVariableGroups_Enum.Columns) != 0 && GridContainsColumnFilters())
 			{
 				Variable gridColumnsVariable = new Variable(varPart);
 				DataType.ParseInto(FormDesignerPart.Model, "SELDAZOGridColumnInfo", gridColumnsVariable);
@@ -108,7 +138,7 @@
 				yield return new FormVariable(gridColumnVariab, "GridColumn");
 			}
 
-			if (ShouldGenerateExport())
+			if ((groups & GridVariableGroups_Enum.Export) != 0 && ShouldGenerateExport())
 			{
 				// Export adds variables only when the spreadsheet is not included in the HTTP
 				// response. In that case a file name typed by the GeneXus Url domain and an error
